The dispatcher service is tied to whichever thread happens to touch the dependency container first. If a background thread reads it before startup code runs, work meant for the UI thread goes to the wrong thread. After SetupDependencyContainer runs, dispatching should target the thread that called it.

The container is built on first use, and during that build IThreadDispatcherService is registered with Dispatcher.CurrentDispatcher, which belongs to the calling thread. The existing comment states the condition openly: the first read of Instance must happen on the thread that later dispatches work. Nothing enforces it. SetupDependencyContainer registers the application info and other shared objects, but it leaves the dispatcher from the first build in place.

Suppose thread 7, a worker, reads Instance first, and thread 1, the UI thread, then calls SetupDependencyContainer. Today IThreadDispatcherService still wraps thread 7's dispatcher, which probably never pumps messages, so queued work may never run. With the new lines the setup call registers a service built on thread 1, and later resolves get that one. If thread 1 does both, the second service wraps the same dispatcher as the first, so dispatching targets the same thread as before.

I considered moving the registration out of the first build entirely, but some code reads Instance directly and may want a dispatcher without running setup, so the early registration stays. The setup call is the right moment to bind again: the Excel, Word and Outlook add-ins and the helper application make it from their startup classes, probably on the UI thread. Both registrations go through one private method, so the choice between the WPF dispatcher and the Mono invoker form is written once. Registering right after IApplicationInfo puts the new dispatcher in place before the shared services that follow are built.

An object that resolved the dispatcher before setup keeps the old one; I can't repair that from here. On Mono, setup creates a second hidden form, which seems an acceptable cost for binding to the right thread. Running setup on a worker thread would now bind to that worker, so the comment has to say which thread counts. A test should read Instance on one thread, run setup on another, and check that work dispatched through the resolved service runs on the second.

@@ -98,11 +98,9 @@
             // needed for generic depenency injections like new services or components with a lot of constructor parameters; but no extra instanciation within those constructors
             DesignTime.ServiceLocator = unityContainer; 
 	
-			// Dispatcher.CurrentDispatcher takes the dispatcher of the calling thread, so the
-			// first read of Instance must happen on the thread that later dispatches work,
-			// normally the add-in's UI thread.
-			// Mono's WPF Dispatcher does not run; there the hidden WinForms invoker form does the same work.
-			unityContainer.RegisterInstance<IThreadDispatcherService>(System.Type.GetType("Mono.Runtime") == null ? new Services.ThreadDispatcherService(Dispatcher.CurrentDispatcher) : (IThreadDispatcherService)new Services.ThreadDispatcherServiceInvokerForm());
+			// Serves code that reads Instance without running SetupDependencyContainer, which
+			// registers the dispatcher again for its own calling thread.
+			RegisterThreadDispatcher(unityContainer);
             
             // A RegisterType call without a name uses Unity's default transient lifetime: each
             // resolve builds a new object and fills its constructor parameters from this same
@@ -264,6 +262,16 @@
         }
 
         /// <summary>
+        /// Registers the dispatcher service for the calling thread and replaces an earlier one.
+        /// </summary>
+        /// <param name="unityContainer">The container that receives the registration.</param>
+        private static void RegisterThreadDispatcher(UnityServiceLocator unityContainer)
+        {
+            // Mono's WPF Dispatcher does not run; there the hidden WinForms invoker form does the same work.
+            unityContainer.RegisterInstance<IThreadDispatcherService>(System.Type.GetType("Mono.Runtime") == null ? new Services.ThreadDispatcherService(Dispatcher.CurrentDispatcher) : (IThreadDispatcherService)new Services.ThreadDispatcherServiceInvokerForm());
+        }
+
+        /// <summary>
         /// This method configures the own types for dependency injection.
         /// </summary>
         /// <param name="applicationInfo">The application info implementation.</param>
@@ -282,6 +290,9 @@
                 // on every resolve. Calling this method again builds new objects and replaces the
                 // earlier ones.
                 unityContainer.RegisterInstance<IApplicationInfo>(applicationInfo);
+                // The first read of Instance may have come from another thread. This method must
+                // run on the thread that dispatches work, normally the add-in's UI thread.
+                RegisterThreadDispatcher(unityContainer);
                 unityContainer.RegisterInstance<IMethodTraceLoggerSettingsService>(
                     new MethodTraceLoggerSettingsService());
                 // ILoggingSettingsService must be registered before the next statement, where the
